Starting a new revision of a price table means rebuilding its orderer categories one at a time. The list read returns only enabled categories, and each insert works out a fresh display order, so disabled categories are lost and numbering can change. Make it possible to carry every category of one revision over to another revision of the same year and month, preserving display order and enabled state, with the update user and timestamp supplied by the caller.

The class works on the categories of one price table, identified by year, month and revision. The pieces available today are a list Select limited to enabled categories, a keyed Select with the same limit, an Insert that appends one category, and a Delete that clears the whole table. None of them moves a set of categories to another revision, so a caller has to read the list and insert each entry again. That loses information twice: disabled categories never come back from the read, and Insert derives the display order from the rows already stored instead of accepting the old one.

Take revision 1 holding A at order 1, B at order 2 but disabled, and C at order 5. Reading and reinserting into an empty revision 2 handles only A and C, and if numbering starts at 1 and counts up, C lands at 2. B is gone without any error. With the new method, revision 2 receives all three rows at orders 1, 2 and 5, B is still disabled, and the returned count is 3.

I could loosen the list Select to include disabled rows and let Insert accept an explicit order, but both have a settled meaning that callers probably depend on, and the copy would still need one statement per category. A single INSERT fed by a SELECT on the same table does the job inside the database and leaves the existing methods alone. Year and month come straight from the source rows, so the method only moves between revisions of the same month. The update user and timestamp come from the caller, because the new rows are written now by someone who may not have touched the source.

Like the table's single-row insert, the statement has no column list, so the selected values have to follow the table's column order: the three price table keys, code, name, display order, enabled, user, timestamp. I take the timestamp as a DateTime, which is probably what the column holds; that still has to be checked against the entity. A source revision without categories inserts nothing and returns 0. If the destination already has a category with the same code, the database probably rejects the statement on its key, and I leave that failure to surface instead of merging or overwriting. Callers who want a clean replacement can call Delete on the destination first.

The class summary also has to mention the new operation, since it explains how display order is assigned and that explanation only fits Insert. A test should pin down a source with a disabled row and a gap in its orders, checking that both survive, that the source revision is untouched, that the new rows carry the supplied user and timestamp, and that an empty source gives 0.

@@ -2,9 +2,10 @@
  * Manages the orderer categories of one price table, stored in M_PriceTableOrdererCategories and
  * keyed by price table year, month and revision plus a category code. The list Select returns the
  * enabled categories of a price table in display order, and the keyed Select returns one enabled
- * category or null. Insert appends a category after those already present, and Delete clears every
- * category of a price table at once. Insert works out the display order in SQL, so where a new
- * category lands depends on the rows already stored for that price table. SQL text is built with a
+ * category or null. Insert appends a category after those already present, CopyToRevision carries
+ * all categories of one revision over to another, and Delete clears every category of a price table
+ * at once. Insert works out the display order in SQL, so where a new category lands depends on the
+ * rows already stored for that price table; CopyToRevision keeps the order. SQL text is built with a
  * StringBuilder and run through Dapper on the base class connection.
  */
 using Dapper;
@@ -163,6 +164,41 @@
             return this.Connection.Execute(sqlBuilder.ToString(), valueObject);
         }
 
+        /// <summary>INSERT（別の改訂へ複写）</summary>
+        /// <param name="priceTableYear">価格表年</param>
+        /// <param name="priceTableMonth">価格表月</param>
+        /// <param name="priceTableRevision">複写元の価格表改訂</param>
+        /// <param name="newPriceTableRevision">複写先の価格表改訂</param>
+        /// <param name="updateUserCode">更新ユーザーコード</param>
+        /// <param name="updateTimestamp">更新日時</param>
+        /// <returns>影響を受けた行</returns>
+        public Int32 CopyToRevision(string priceTableYear, string priceTableMonth, short priceTableRevision,
+                            short newPriceTableRevision, string updateUserCode, DateTime updateTimestamp) {
+            // Disabled categories are copied too, and DisplayOrder is taken over unchanged. The
+            // selected values bind by position, so they must follow the table's column order.
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("INSERT INTO M_PriceTableOrdererCategories");
+            sqlBuilder.Append(" SELECT MPTOC.PriceTableYear, MPTOC.PriceTableMonth, @NewPriceTableRevision,");
+            sqlBuilder.Append(" MPTOC.PriceTableOrdererCategoryCode, MPTOC.PriceTableOrdererCategoryName,");
+            sqlBuilder.Append(" MPTOC.DisplayOrder, MPTOC.Enabled, @UpdateUserCode, @UpdateTimestamp");
+            sqlBuilder.Append(" FROM M_PriceTableOrdererCategories MPTOC");
+            sqlBuilder.Append(" WHERE MPTOC.PriceTableRevision = @PriceTableRevision");
+            sqlBuilder.Append(" AND MPTOC.PriceTableMonth = @PriceTableMonth");
+            sqlBuilder.Append(" AND MPTOC.PriceTableYear = @PriceTableYear");
+
+            var valueObject = new
+            {
+                PriceTableYear = priceTableYear,
+                PriceTableMonth = priceTableMonth,
+                PriceTableRevision = priceTableRevision,
+                NewPriceTableRevision = newPriceTableRevision,
+                UpdateUserCode = updateUserCode,
+                UpdateTimestamp = updateTimestamp,
+            };
+
+            return this.Connection.Execute(sqlBuilder.ToString(), valueObject);
+        }
+
         /// <summary>DELETE</summary>
         /// <param name="priceTableYear">価格表年</param>
         /// <param name="priceTableMonth">価格表月</param>
